When an edit to a default MQTT variable is refused, the user learns about only one problem at a time. Someone who changes the data type, the address and the name together has to fix one, retry and then meet the next. The box also never says which value was there before, so it is hard to put back.

A refused edit should produce a single error box naming every broken rule, each with the old value and the refused one. The duplicate-name lookup should therefore run for a changed name even if the type or address is already wrong. Accepted edits should behave as they do now.

BeforeChange holds an edit to three rules: the data type stays, the address stays, and a changed name is not reported as a duplicate. Each rule has its own branch, and each branch does the same three things: it shows a MessageBox, sets Cancel to true and returns. That early return is the cause of the trouble. The first broken rule hides whatever comes after it, so the user finds the rest only by trying again.

The second gap is in the text. The box shows a translated sentence and nothing more, although both values are at hand when the comparison fails. The data type and address must go back to exactly what they were, so the old value is the one thing the user needs, and it is missing. Since the aim is a refusal that can be corrected in one pass, I treat both gaps as one job.

Take an old variable with type INT, address %MW10 and name Speed, edited to REAL, %MD20 and Level, where Level is already in use. Under the present lines the user sees the data type message alone. After restoring INT and trying again, the address message appears, and only on a third attempt does the name lookup run and report the duplicate. Under the new lines the first attempt gives one box with three lines in that same order, ending in ("INT" -> "REAL"), ("%MW10" -> "%MD20") and ("Speed" -> "Level").

A smaller case is an edit that only moves the address from %MW10 to %MW12. Today that gives a box with the address message by itself. Afterwards it is still one box with one line, with the same translated message followed by ("%MW10" -> "%MW12"). The title, the OK button and the error icon stay as they are, and Cancel is still set after the box is closed.

The way to get there is to let the branches record instead of act. Each broken rule adds a finished line to a list, and a single place after the last rule looks at the list, shows the box, sets Cancel and returns. That keeps the comparisons themselves untouched, so what counts as a broken rule does not move. It also leaves one exit for refusals where there are three today, which makes it harder for a later rule to forget one of the steps.

I consider keeping the separate boxes and merely dropping the returns, so that they pop up one after another. That would need fewer changes, but the user would have to remember the first text while closing the second, and some flag would still be needed to stop the update. One box with a line per rule is easier to read and leaves the same information on screen together.

For the values I prefer to append them after the translated sentence instead of putting placeholders into it. Placeholders would mean changing the language resources behind the existing keys, and those are probably kept elsewhere and in several languages. A suffix made of quotes and an arrow needs no translation and works with the keys as they stand. The translated text goes in as an argument to string.Format, not as the format itself, so any braces it contains do no harm.

The duplicate lookup deserves a closer look, because its timing changes. Today a wrong type or address returns before the request to /CALVOMEX/Repeat/Variable/Check is ever made. To report a repeated name in the same box, the lookup has to run regardless of the earlier rules, so a refused edit with a changed name now costs one request that it did not cost before. It asks a question and carries only the new name and the DataId, so I accept that. An unchanged name still causes no lookup.

If the lookup itself errors, repeat stays false, as the comment there already says. I keep that: the name then simply does not count as broken. The comment's ending does need mending, though, because the edit no longer always goes on to the update from there. With a wrong type and a failed lookup, the edit is refused for the type alone. The comment above the name comparison has the same flaw, since an unchanged name no longer leads straight to the update when another rule is broken.

Null values are worth a thought. The old values come from JSON fields that may be absent, and string.Format prints a null as nothing, so an absent address compared with %MW10 reads ("" -> "%MW10"). The one odd case is null against an empty string: the comparison already treats these as different and refuses the edit, and the suffix will show two empty pairs of quotes. That is no worse than today's bare message, and changing the comparison would change which edits are accepted, so I leave it.

Translation moves as a side effect. At present all four texts are looked up before any check, even for an edit that passes. Building each line only when its rule is broken, and the title only when the box is shown, means an accepted edit no longer translates anything. The opening description of the file also speaks of stopping at the first broken rule, so it has to be rewritten to match, and the list type needs its namespace imported.

A test should pin down the combinations more than the single cases. With a substituted language helper and server client, it should check that type, address and name all broken yields three lines in that order, that each line holds the old value before the new one, and that Cancel ends up true with no update request sent. It should also check that a wrong type with an unchanged name triggers no lookup, and that a clean edit reaches the update without a box. Since MessageBox.Show blocks, the text of the box probably has to be checked by hand or through some seam that the tests provide.

@@ -1,12 +1,14 @@
 /*
  * Checks edits to a default MQTT variable before they are applied. The data type and IEC address
  * must stay as they were, and a changed name must not be reported as a duplicate. BeforeChange
- * compares the old JSON view with the new variable and stops at the first rule broken, showing a
- * translated error box and setting Cancel without sending any update. When all checks pass, it
+ * compares the old JSON view with the new variable and collects every rule broken. If there are
+ * any, it shows one translated error box that names them all with the old and the refused value,
+ * and sets Cancel without sending any update. When all checks pass, it
  * sends the name, OPC flag, initial value and comment under the old DataId, and sets Cancel if
  * that request reports an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -34,32 +36,25 @@
             string dataType = oldVariableJToken.Value<string>("DataType");
             string address = oldVariableJToken.Value<string>("Address");
 
-            // All four messages are translated up front, even when no check fails.
-            string nameRepeatMessage = LanguageHelper.Translate("${MQTT.Default.Observer.Variable.NameRepeat}");
-            string dataTypeErrorMessage = LanguageHelper.Translate("${MQTT.Default.Observer.Variable.DataTypeError}");
-            string addressErrorMessage = LanguageHelper.Translate("${MQTT.Default.Observer.Variable.AddressError}");
-            string messageType = LanguageHelper.Translate("${MQTT.Default.MessageType.Error}");
-            //弹框提示
+            // Every broken rule adds one line here, so that a single box can name them all.
+            // A message is translated only when its rule is broken.
+            List<string> brokenRules = new List<string>();
             if (dataType != NewVariable.DataType)
             {
-                MessageBox.Show(dataTypeErrorMessage, messageType, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                Cancel = true;
-                return;
+                brokenRules.Add(DescribeBrokenRule(
+                    "${MQTT.Default.Observer.Variable.DataTypeError}", dataType, NewVariable.DataType));
             }
             // The old JSON field Address is compared with the variable's IecAddress, so any
-            // address edit is refused here.
+            // address edit counts as a broken rule.
             if (address != NewVariable.IecAddress)
             {
-                MessageBox.Show(addressErrorMessage, messageType, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                Cancel = true;
-                return;
+                brokenRules.Add(DescribeBrokenRule(
+                    "${MQTT.Default.Observer.Variable.AddressError}", address, NewVariable.IecAddress));
             }
             string newVariableName = NewVariable.Name;
             string varDataId = oldVariableJToken.Value<string>("DataId");
-            // The duplicate check runs only when the name actually changed; an unchanged name goes
-            // straight to the update.
+            // The duplicate check runs only when the name actually changed. It runs even if a rule
+            // above is already broken, so that a repeated name is reported in the same box.
             if (oldVariableName != newVariableName)
             {
                 log.Debug("调用全局变量管理模块检查变量名称是否重复");
@@ -68,7 +63,7 @@
                 parameterVariable01JToken["Name"] = newVariableName;
                 parameterVariable01JToken["DataId"] = varDataId;
                 // repeat is read after Request() returns. If the check request errors, repeat
-                // stays false and the edit proceeds to the update.
+                // stays false and the name does not count as a broken rule.
                 ServerClient.CreateRequest("/CALVOMEX/Repeat/Variable/Check", parameterVariable01JToken)
                     .Success(repeatObject =>
                     {
@@ -82,11 +77,16 @@
                     .Request();
                 if (repeat)
                 {
-                    MessageBox.Show(nameRepeatMessage, messageType, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    brokenRules.Add(DescribeBrokenRule(
+                        "${MQTT.Default.Observer.Variable.NameRepeat}", oldVariableName, newVariableName));
+                }
+            }
+            if (brokenRules.Count > 0)
+            {
+                ShowBrokenRules(brokenRules);
 
-                    Cancel = true;
-                    return;
-                }
+                Cancel = true;
+                return;
             }
             #endregion
             log.Debug("调用业务模块修改默认MQTT变量");
@@ -117,5 +117,26 @@
                 Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Gives the translated message of a broken rule, followed by the old and the refused value.
+        /// </summary>
+        private string DescribeBrokenRule(string messageKey, string oldValue, string newValue)
+        {
+            string message = LanguageHelper.Translate(messageKey);
+            // A null value is shown as an empty pair of quotes.
+            return string.Format("{0} (\"{1}\" -> \"{2}\")", message, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Shows one error box with a line for each broken rule.
+        /// </summary>
+        private void ShowBrokenRules(List<string> brokenRules)
+        {
+            string messageType = LanguageHelper.Translate("${MQTT.Default.MessageType.Error}");
+            string message = string.Join(Environment.NewLine, brokenRules);
+            //弹框提示
+            MessageBox.Show(message, messageType, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
